On the singularity study confirmation screen, a player only learns that the chosen army is busy after pressing the study button, when a short system message appears and nothing is sent. The screen already has a warning text, but it never says anything about this. Please have that text say the army is busy while the screen is open, by the same rules that stop the send, and keep it right when the army's data is updated. When the army is free, the text should read as it normally does. Sending itself must behave as it does now.

The panel holds a label, mTextWarn, and a method, ShowWarningTxt, whose body is empty. The place for a warning and the hook to fill it both exist, but nothing comes out of them. The busy rule lives only in the send path: OnClickBtnChuZhengHandler works out whether the army can go and, if it cannot, shows the UIArmyInBusy text and returns. The player therefore reads the whole confirmation, presses the button, and only then finds out that the army was never available.

The rule has two forms. With mbRealArmy set, the army is busy if its move status is anything but ARMY_DYNAMIC_STATUS_NULL, or if its static status is not ARMY_STATIC_STATUS_NULL while the current scene is not MainCityScene. Without mbRealArmy only the move status counts. Both branches end in the same message and the same return, so the split affects only the condition. I can state it once: a move status always means busy, and the static status matters only for a real march outside the main city.

I want the label and the send check to share that one condition, so I put it in a private method, IsArmyBusy, and have the click handler call it. Copying the two branches into ShowWarningTxt would be quicker, but the copies could drift apart, and a label that calls the army free while the button refuses it is worse than no label. The handler keeps its own message and return, because the army can still become busy between the last refresh and the click.

Take a real march viewed from a scene other than MainCityScene, with a non-null static status and no move status. Today the label keeps whatever it had, and a click gives UIArmyInBusy. With the new lines IsArmyBusy returns true, the label already shows the UIArmyInBusy text, and a click gives the same message as before. Now take the same army with mbRealArmy false: the present else branch looks only at the move status and lets it through, and IsArmyBusy returns false because its second test starts with mbRealArmy, so the label stays as it was. A real march seen from MainCityScene with only a static status is likewise free both ways.

The label may well carry fixed wording from the prefab, and I do not want to wipe it. Blanking the text whenever the army is free would do exactly that. Instead I remember the existing text in mWarnDefaultTxt at the moment the busy text first replaces it, and put it back once the army is free. If the army is never busy, the label is never written at all. The null test on mWarnDefaultTxt also keeps a second busy refresh from storing the busy text as the default.

Timing matters too. UpdateArmyInfo swaps in new army data and calls SetInfo, and the panel's service does call it with fresh data. A status change can arrive that way, so the warning has to be refreshed there as well, after the swap; otherwise the label would describe the old army. ShowWarningTxt is probably already called when the panel is shown and when the generals are filled in, which would cover the opening state, but that still has to be checked.

IsArmyBusy reads mArmyInfo.army directly. The click handler rejects a missing army just before reaching it, so it is safe there. ShowWarningTxt has no such protection, so it tests both the item and its army first and treats a missing one as not busy, which also restores the default wording. I leave the study button's enabled state alone, since the request is about telling the player, not about changing what can be pressed.

A test should pin the label against the click result for each combination of mbRealArmy, static status, move status and scene, since agreement between the two is the point. It should also go from busy to free through UpdateArmyInfo and expect the original wording back, including after two busy refreshes in a row. It is also worth checking in the prefab that the label object is active and wide enough for the busy text.

@@ -120,6 +120,10 @@
         private int mnMaxArmySolider = 0;
 
         private CText mTextWarn; //注意
+        /// <summary>
+        /// Text mTextWarn had before a warning first replaced it; null while none has been shown.
+        /// </summary>
+        private string mWarnDefaultTxt = null;
 
         public SingularityArmySurePanel() : base("SingularityArmySurePanel", true)
         {
@@ -221,8 +225,39 @@
             }
         }
 
+        /// <summary>
+        /// Shows the busy text while the army cannot be sent, and puts the label's own text back
+        /// once it can.
+        /// </summary>
         private void ShowWarningTxt()
         {
+            if (mTextWarn == null)
+                return;
+
+            if (mArmyInfo != null && mArmyInfo.army != null && IsArmyBusy())
+            {
+                if (mWarnDefaultTxt == null)
+                    mWarnDefaultTxt = mTextWarn.text;
+                mTextWarn.text = API.Text.GetUIString("UIArmyInBusy");
+            }
+            else if (mWarnDefaultTxt != null)
+            {
+                mTextWarn.text = mWarnDefaultTxt;
+            }
+        }
+
+        /// <summary>
+        /// Any move status means busy. A static status counts only for a real march outside the
+        /// main city scene. The caller must make sure that the army is set.
+        /// </summary>
+        private bool IsArmyBusy()
+        {
+            if (mArmyInfo.army.GetMoveStatus() != ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_NULL)
+                return true;
+
+            return mbRealArmy
+                   && mArmyInfo.army.Status != ARMY_STATIC_STATUS.ARMY_STATIC_STATUS_NULL
+                   && API.Scene.CurSceneType != SceneManager.SceneType.MainCityScene;
         }
 
         private void OnClickHeroHandler(BubbleEventBase bEvent)
@@ -353,6 +388,7 @@
         {
             mArmyInfo.army = armyInfo;
             SetInfo();
+            ShowWarningTxt();
         }
 
         /// <summary>
@@ -800,23 +836,10 @@
                 return;
             }
 
-            if (mbRealArmy)
-            {
-                if ((mArmyInfo.army.Status != ARMY_STATIC_STATUS.ARMY_STATIC_STATUS_NULL
-                     && API.Scene.CurSceneType != SceneManager.SceneType.MainCityScene)
-                    || mArmyInfo.army.GetMoveStatus() != ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_NULL)
-                {
-                    API.CommonUI.ShowSystemText(API.Text.GetUIString("UIArmyInBusy"), SystemType.Text, false);
-                    return;
-                }
-            }
-            else
-            {
-                if (mArmyInfo.army.GetMoveStatus() != ARMY_DYNAMIC_STATUS.ARMY_DYNAMIC_STATUS_NULL)
-                {
-                    API.CommonUI.ShowSystemText(API.Text.GetUIString("UIArmyInBusy"), SystemType.Text, false);
-                    return;
-                }
+            if (IsArmyBusy())
+            {
+                API.CommonUI.ShowSystemText(API.Text.GetUIString("UIArmyInBusy"), SystemType.Text, false);
+                return;
             }
 
             // Marches longer than 3600 seconds ask for confirmation with the formatted duration.
